Once a few result files are loaded into the periodic heat load charts, the only way to drop one is Clear Chart, which throws away every file and the room selection. Users need to remove a single loaded file by its name and keep the rest.

Each loaded file exists in two places. Its case sits in `periodicLoadCases`, and its file name sits in `stackGroupNames`. That name also labels the file's bars and blocks a second file with the same name. The only command that removes anything is `ClearChart`. It empties both lists and `RoomItems`, and then notifies the four commands whose state depends on them. So if three files are loaded and one is wrong, the user has to clear everything and reload the other two.

I want a `RemoveFile` command that takes a stack group name. It is enabled only when a stored case has that name. I check `periodicLoadCases`, not `stackGroupNames`, because `LoadFileAsync` reserves the name before its background work finishes. A file still loading should not be removable.

Removing a case drops it from both lists. The bars are then redrawn with `ItemChecked(null)`, which already clears both diagrams and rebuilds every stored case from the current check states. I reuse it instead of searching the diagrams for the four series that belong to one file. If the removed case was the last one, I call `ClearChart` instead. That also empties `RoomItems`, so the next load acts as the first, just as it does after Clear Chart today.

Other commands must react to removals. `LoadFileAsync` and `ClearChart` both notify the new command. `ClearChart`'s comment counts "four" commands, so I fix that number.

Rollback in `LoadFileAsync` removes the last entry of `stackGroupNames`. `List.Remove` takes out the first match by value, and a load still in progress has its name at the end. Because of that, removing a stored file during a load should not disturb that rollback.

For example, load A and then B. Today the only way out is Clear Chart, which leaves `stackGroupNames` empty and no bars. With the change, `RemoveFile("A")` leaves `stackGroupNames` as ["B"] and one case. Each diagram is rebuilt with B's four series, and loading A again is accepted because its name is free. `RemoveFile("B")` then empties everything and disables the command.

A test should cover several things:
- A name that was never loaded cannot be removed.
- After a removal the name can be loaded again.
- Removing the last file resets `RoomItems`.

@@ -241,6 +241,7 @@
         UnselectAllCommand.NotifyCanExecuteChanged();
         ClearChartCommand.NotifyCanExecuteChanged();
         ReloadChartCommand.NotifyCanExecuteChanged();
+        RemoveFileCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -587,11 +588,40 @@
         RoomItems.Clear();
         periodicLoadCases.Clear();
 
-        // All four commands depend on the state cleared here, so each one re-evaluates whether it
+        // All five commands depend on the state cleared here, so each one re-evaluates whether it
         // can run.
         ClearChartCommand.NotifyCanExecuteChanged();
         UnselectAllCommand.NotifyCanExecuteChanged();
         SelectAllCommand.NotifyCanExecuteChanged();
         ReloadChartCommand.NotifyCanExecuteChanged();
+        RemoveFileCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A file can be removed only once its case is stored, not while it is still loading.
+    /// </summary>
+    private bool CanRemoveFile(string? stackGroupName)
+    {
+        if (stackGroupName == null) return false;
+        return periodicLoadCases.Any(c => c.StackGroupName == stackGroupName);
+    }
+    [RelayCommand(CanExecute = nameof(CanRemoveFile))]
+    private void RemoveFile(string? stackGroupName)
+    {
+        var removedCase = periodicLoadCases.FirstOrDefault(c => c.StackGroupName == stackGroupName);
+        if (removedCase == null) return;
+
+        periodicLoadCases.Remove(removedCase);
+        stackGroupNames.Remove(removedCase.StackGroupName);
+
+        // Removing the last file resets the page like Clear Chart, so the next load acts as the first.
+        if (periodicLoadCases.Count == 0)
+        {
+            ClearChart();
+            return;
+        }
+
+        ItemChecked(null);
+        RemoveFileCommand.NotifyCanExecuteChanged();
     }
 }
